The online update check can end without telling its caller anything. When the check breaks off with an exception, the failure is only written to the event log, although the caller was already told that the check had started. A settings page waiting for the answer can then wait for good. The method's description promises a result whether a summary is found or not, and that a failed check has no Title. A check that breaks off before giving any result should also reach the caller as a failed one. Results already handed over must not be followed by a false failure.

TryGetUpdatedProjectSummaryThreaded returns as soon as its background thread is started, so ARE_SUCCESSFULLY_OBTAINED only means that a check is under way. Everything after that has to come through onResult. On the thread, GetApplicationSummary receives onResult for both of its callback arguments, so both outcomes it knows about end up in the same place. The documentation says the same: the summary arrives found or not, and a failed check is recognised by its missing Title.

The gap is in the catch around that call. If GetApplicationSummary throws instead of using one of its callbacks, the handler writes "Update check failed: " with the base message to the log and the thread ends. Nobody calls onResult. The return value cannot help, because it was decided when the thread started, and the outer catch covers only creating and starting the thread. The main form compares the return value with ARE_SUCCESSFULLY_OBTAINED and passes a callback that calls updateSummary, so for this outcome it gets neither a bad return code nor a callback.

Take a call that throws with the message "The operation has timed out" before reporting anything. Today the method returns 0, the log gets "Update check failed: The operation has timed out", and onResult is called zero times. With the new lines the return value and the log entry are the same, but onResult is then called once with a fresh ProjectSummary whose Title nobody has set. That is the shape the documentation already gives a failed check, so a receiver that handles the ordinary failure should handle this one without change. I expect a new ProjectSummary to start without a Title; that is worth confirming in its class.

Simply calling onResult from the catch would be wrong, because the same catch also sees exceptions thrown by onResult itself. Suppose a good summary is delivered and the receiver throws InvalidOperationException, which a form that is being closed could probably do. An unconditional call would hand the receiver an empty summary straight after the real one and turn a found update into a failed check. So I wrap onResult in a small report delegate that notes the hand-over, and the failure is sent only if no hand-over took place.

The order inside report matters. The flag is set before onResult runs, not after, so a receiver that throws halfway still counts as having been given its result. In the InvalidOperationException example the present lines give one call and one log entry, and the new lines give exactly the same. If the flag were set afterwards, that case would produce the second, false call I want to avoid.

I let report pass on every summary it is given instead of blocking all but the first. Whether GetApplicationSummary ever reports twice is a question for that method, and silently dropping a result here would change what callers get today. For the same reason I do not treat a normal return without a callback as a failure. If the method hands its work to another thread, it could return before the answer is there, and I would be announcing a failure too early. It probably works on the calling thread, since it is given one of its own, but the fix does not need to depend on that.

The extra call needs its own protection. It is made from inside a catch block on a background thread, where a further exception would be unhandled and would take the whole application down. A receiver that throws is only logged today, and it must not become more dangerous because the check failed first. So the call sits in ReportFailedCheck, which catches and logs with its own message, "Failed update check not reported: ", so that the log tells the two situations apart.

The public surface stays as it is: same signature, same constants and values, same return conditions. The one thing a caller notices is the added callback after a check that broke off. It arrives on the check's thread, so a receiver that touches controls has to marshal it. I also describe the two constants, because ARE_SUCCESSFULLY_OBTAINED reads as if a summary were already there, and I say in the method's description what happens when the check breaks off and when it never starts.

A test should pin down three cases: an exception before any result gives exactly one callback with no Title; a receiver that throws on a delivered summary is not called again; and a receiver that throws on the failure report leaves the process running. GetApplicationSummary is called statically, so the first case probably needs a way to make the real call fail, or a manual check.

@@ -16,7 +16,9 @@
     {
         static string tag = "AppUpdate";
 
+        /// <summary>The online check was started; how it ends is told through the callback.</summary>
         public const int ARE_SUCCESSFULLY_OBTAINED = 0;
+        /// <summary>The online check was not started; the callback is not called.</summary>
         public const int COULD_NOT_START = 1;
 
         /// <summary>
@@ -51,8 +53,10 @@
 
         /// <summary>
         /// Starts the online check on its own thread and returns at once; onResult gets the summary
-        /// GetApplicationSummary reports, found or not (a failed check has no Title). Returns
-        /// ARE_SUCCESSFULLY_OBTAINED when the check was started, COULD_NOT_START otherwise.
+        /// GetApplicationSummary reports, found or not (a failed check has no Title). A check that
+        /// breaks off with an exception before it has reported anything counts as failed too, and
+        /// onResult gets an empty summary for it. Returns ARE_SUCCESSFULLY_OBTAINED when the check
+        /// was started, COULD_NOT_START otherwise; in the latter case onResult is not called.
         /// </summary>
         public static int TryGetUpdatedProjectSummaryThreaded(Action<ProjectSummary> onResult)
         {
@@ -60,13 +64,22 @@
             {
                 new Thread(() =>
                 {
+                    bool reported = false;
+                    Action<ProjectSummary> report = ps =>
+                    {
+                        // Set first: a result on which onResult throws has still been handed over.
+                        reported = true;
+                        onResult(ps);
+                    };
                     try
                     {
-                        GetApplicationSummary(Application.StartupPath, onResult, onResult);
+                        GetApplicationSummary(Application.StartupPath, report, report);
                     }
                     catch (Exception e)
                     {
                         EventLogs.LogEvent(EventLogs.LogType.Exception_Handled, tag, "Update check failed: " + e.GetBaseException().Message);
+                        // The exception may also come from onResult itself, which then has its result.
+                        if (!reported) ReportFailedCheck(onResult);
                     }
                 }) { IsBackground = true }.Start();
                 return ARE_SUCCESSFULLY_OBTAINED;
@@ -77,5 +90,21 @@
                 return COULD_NOT_START;
             }
         }
+
+        /// <summary>
+        /// Gives onResult the empty summary of a failed check. Runs on the thread of the check,
+        /// where an exception left unhandled would end the application, so it is only logged.
+        /// </summary>
+        static void ReportFailedCheck(Action<ProjectSummary> onResult)
+        {
+            try
+            {
+                onResult(new ProjectSummary());
+            }
+            catch (Exception e)
+            {
+                EventLogs.LogEvent(EventLogs.LogType.Exception_Handled, tag, "Failed update check not reported: " + e.GetBaseException().Message);
+            }
+        }
     }
 }
